The lock only opens for month 10, day 31 and hour 12, and that combination is written straight into the check. A designer who wants a different date for another puzzle, or a quicker one for testing, has to change code. The combination should be settable per lock in the Inspector. The current values should stay the default, so existing scenes behave exactly as now.

Today checkIfCorrectCombo compares monthNumber.text, dayNumber.text and hourNumber.text against the literals "10", "31" and "12". The header comment states the same three numbers. So the lock has no configurable answer at all. The reels, the hand, the blocker and the three text fields are already wired through public fields. The one piece a designer would most want to vary per scene is frozen in code, as is the page number "2409".

I want three public int fields, targetMonth, targetDay and targetHour, with initialisers of 10, 31 and 12. Existing scenes serialise nothing for them, and components added from code get the field initialisers. Scenes.cs probably builds the lock through a Script<lockClock> helper and never touches these fields, so it keeps opening on 10/31/12. The check formats each target as "" + value, the same way the step methods write the text. That keeps the existing exact-string comparison valid: the step methods never produce leading zeros, and neither does an int concatenated to "". I considered parsing the three texts back to ints and comparing numerically. That would change how the check reads state, and the file's comment already explains why string comparison is safe, so I keep the string approach and only amend that comment.

A target outside a dial's range can never be reached, because the step methods wrap month and hour into 1 to 12 and day into 1 to 31. Examples are a month of 0 or 13, or a day of 40. I add an OnValidate that clamps the three fields into those same ranges, so a value typed in the Inspector cannot silently make the lock unsolvable. OnValidate runs only in the editor, so values assigned from script are not clamped. The doc comment on the fields says what the valid ranges are. The header comment, which names 10, 31 and 12 as the opening values, has to be reworded so it stays true.

One edge case is worth pinning in a test. The check runs only from the step methods, never on start. If the target equals the starting display, the lock does not fire until the player moves a dial away and back. That is the same behaviour as now, since nothing checks at startup, so I leave it alone.

Take a lock whose displays start at month "1", day "1", hour "3". With the defaults, three MonthUp presses give "4", and the check fails just as it does today. Only 10, 31 and 12 open it, and nothing else about the success path changes. With targetMonth = 4, targetDay = 1 and targetHour = 3 set in the Inspector, the third MonthUp press writes "4". The check then compares "4", "1" and "3" against "" + 4, "" + 1 and "" + 3, matches, shows anticlick and starts comboSolved. Entering targetMonth = 13 in the Inspector becomes 12 on validation. A test should cover the default combination, a custom one reached from either direction, and the clamping of out-of-range targets.

@@ -3,9 +3,9 @@
  * changes one displayed value with wraparound, starts a coroutine that animates the matching reel
  * or the clock hand, and then calls checkIfCorrectCombo. The text fields are the lock's only
  * state: the step methods parse and rewrite them, and the check compares them as strings. When
- * month, day and hour read 10, 31 and 12, the input blocker is shown and comboSolved disables the
- * loadText choice buttons, enables soundFX.comboSuccess for two seconds and moves loadText to a
- * fixed page.
+ * month, day and hour read targetMonth, targetDay and targetHour (10, 31 and 12 by default), the
+ * input blocker is shown and comboSolved disables the loadText choice buttons, enables
+ * soundFX.comboSuccess for two seconds and moves loadText to a fixed page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,12 +225,29 @@
         checkIfCorrectCombo();
     }
 
+    /// <summary>
+    /// The combination that opens the lock. Each value must lie in the range its dial can show
+    /// (month 1 to 12, day 1 to 31, hour 1 to 12), otherwise the lock can never open; OnValidate
+    /// clamps values entered in the Inspector into those ranges.
+    /// </summary>
+    public int targetMonth = 10;
+    public int targetDay = 31;
+    public int targetHour = 12;
+
+    void OnValidate()
+    {
+        targetMonth = Mathf.Clamp(targetMonth, 1, 12);
+        targetDay = Mathf.Clamp(targetDay, 1, 31);
+        targetHour = Mathf.Clamp(targetHour, 1, 12);
+    }
+
     public void checkIfCorrectCombo()
     {
         // Exact string comparison works because every step method writes plain integers with no
-        // leading zeros, so month ten is always "10". The check runs after every step, so reaching
-        // the combination from either direction triggers it at once.
-        if (monthNumber.text == "10" && dayNumber.text == "31" && hourNumber.text == "12")
+        // leading zeros and the targets are formatted the same way, so month ten is always "10".
+        // The check runs after every step, so reaching the combination from either direction
+        // triggers it at once.
+        if (monthNumber.text == "" + targetMonth && dayNumber.text == "" + targetDay && hourNumber.text == "" + targetHour)
         {
             anticlick.SetActive(true);
             StartCoroutine(comboSolved());
